The database checker only answers yes or no. When the check fails, the reason is written to the log but never given back to the program. A caller cannot tell whether the failure was an unreachable server, a refused connection, an unreadable version, a database that is too new, or one that is too old and needs an upgrade. Callers need that cause so they can decide what to do, for example start a migration. The existing boolean check and its log messages must keep behaving exactly as they do today.

Today `CheckDatabase` chains three tests, and each one can fail for its own reason. It first checks that `DB` is not null. Then it pings the server through `InternalCheckDatabaseServer`. Then it calls `InternalCheckDatabase`, which opens a connection and compares `DB.DatabaseVersion` with `CurrentLibraryVersion`. Every failure path ends in the same `return false`.

`InternalCheckDatabase` tells the failures apart only in its log output. There is an error for a failed connection, a warning for an unreadable version (`VersionDb.None`), and one warning each for a newer and an older database. Every one of them then falls through to the shared "Echec des tests et mise à niveau" error and `false`. The information exists for a moment and is then thrown away.

This matters most for the older-database case. The final error message already says "mise à niveau", and an older database is the one failure a program can usually repair by running migrations. A newer database means the program itself is out of date. An unreachable server means someone has to look at the network. A caller that only gets `false` has to treat all of these the same way, or parse logs. Both are wrong for a data-access base class whose whole job is to judge whether a database is usable.

I want a detailed result that names the cause. That means a small enum living next to the checker in the same namespace, with one value per outcome the code already distinguishes: not yet checked, server unreachable, connection failed, version unreadable, database newer, database older, and OK. The values match the existing branches one to one, so I am not inventing any new classification. I keep `NotChecked` as the zero value so a freshly created checker reports something honest.

I want a public method that runs the check and returns this status. I also want a `LastCheckStatus` property that keeps the last result, plus a convenience `IsUpgradeRequired` that is true only for the older-database case.

`CheckDatabase` stays, because `IDapperDBChecker` declares it. Derived checkers such as the SQLite-based test and example checkers inherit it unchanged. It becomes a one-liner that compares the detailed status with OK, so the boolean result is exactly what it is today for every path.

I considered an alternative: change only `InternalCheckDatabase` to expose the cause through an out parameter, or stash the cause in a field from inside the private methods. Both spread the bookkeeping across several places. I prefer that `InternalCheckDatabase` return the status directly. It declares a local `status` that starts at `ConnectionFailed`, because that is what the method has found if the connection test fails. Each version branch then assigns its own value just before its warning. The match branch returns OK at once, as it returns true today. The shared tail keeps its error log and returns whatever `status` holds.

The comment above that tail ("failed connection or any version mismatch") stays true. The comment above the branches talks about returning true, so I reword it to speak of the OK status.

The server ping stays a boolean helper. Its only outcome is reachable or not, and the caller can map `false` to `ServerUnreachable`.

Changing the inner `InternalCheckDatabase` from bool to status was the other road the code suggested, and I take it. Changing the interface instead would break every implementer of `IDapperDBChecker`, and I cannot assume all of them derive from this base. So the new members live only on the base class, and the interface keeps its shape.

Then there is the case where `DB` is null. The `DB` getter throws `InvalidOperationException` instead of returning null, so the `DB is not null` test in `CheckDatabase` is probably always true. I keep an equivalent guard anyway and map it to `ConnectionFailed`, since having no worker means no connection can be made. The same applies to the guard at the top of `InternalCheckDatabase`. In both places the old result was `false`, and `ConnectionFailed` still yields `false` through `CheckDatabase`.

Exceptions are the edge case that needs real care. The `DB` getter throws on a null worker. `CurrentLibraryVersion` resolves `IDbMigrationStore` lazily, so a missing registration throws `InvalidOperationException` only once the version comparison runs. If a second check throws halfway, `LastCheckStatus` must not go on reporting OK from an earlier run. So the new method resets the stored status to `NotChecked` before doing anything, and stores the final status only once it is known. A check that throws leaves `NotChecked`, and the property's remarks say so.

Here are two examples. Take a server named "srv" on port 5432 that does not answer the ping. Today `CheckDatabase` logs that "srv:5432" does not respond and returns false. With the new code it logs the same line and still returns false. The detailed method returns `ServerUnreachable`, `LastCheckStatus` holds that value, and `IsUpgradeRequired` is false.

Now take a reachable server whose stored version is lower than `CurrentLibraryVersion`. Today the code logs the "plus ancienne" warning, then the failure error, and returns false. With the new code the same two messages appear in the same order and `CheckDatabase` still returns false. The detailed result is `DatabaseOlder`, and `IsUpgradeRequired` is true, which is exactly the signal a caller needs to start migrations.

Log order and wording stay untouched. In each branch I place the status assignment before the existing `LogWarning` call. The `Logger.IsEnabled` guards and the message templates are copied as they are. The OK path still logs "Tests de la base de données ... : OK" before returning. The ping test still runs before any connection attempt. `CheckDatabase` keeps its `<inheritdoc/>`. The new method documents that it produces the same logs. The class remarks gain a short paragraph pointing at `LastCheckStatus`, so readers of the base class learn that the cause is available.

Nothing else in the file needs to change. `Dispose` only disposes the worker and does not need to touch the status. The stored status is a plain enum field, and after disposal it simply keeps the last value, which is harmless. No new imports are required, since the enum is declared in the same file and namespace.

Tests should pin the mapping for each outcome. A missing or failing database should give `ConnectionFailed`, or `ServerUnreachable` when a server name is configured. A database whose version cannot be read should give `VersionUnreadable`. Older and newer databases should give `DatabaseOlder` and `DatabaseNewer`, with `IsUpgradeRequired` true only for the older one. A matching database should give `Ok`. A fresh checker should report `NotChecked`.

The tests should also assert that `CheckDatabase` returns true exactly when the detailed status is `Ok`. They should also check that a check failing with an exception, for example with no migration store registered, leaves `NotChecked` rather than a stale earlier result.

@@ -13,6 +13,9 @@
 /// <typeparam name="TWorker">Le type de la base de données.</typeparam>
 /// <remarks>
 /// Injection de dépendance: <see cref="IDbMigrationStore"/> est requis pour récupérer les informations de l'assembly contenant les objets de Migration des Databases.
+/// <para>
+/// La cause précise du résultat de la dernière vérification est exposée par <see cref="LastCheckStatus"/>.
+/// </para>
 /// </remarks>
 public abstract class BaseDapperDBChecker<TWorker> : DisposableObject, IDapperDBChecker
     where TWorker : DapperDBWorker
@@ -28,6 +31,10 @@
     /// per instance.
     /// </summary>
     private VersionDb? _currentLibraryVersion;
+    /// <summary>
+    /// Holds the detailed result of the last check that ran to completion.
+    /// </summary>
+    private DBCheckStatus _lastCheckStatus = DBCheckStatus.NotChecked;
 
     #endregion
 
@@ -66,6 +73,22 @@
     /// <inheritdoc/>
     public VersionDb CurrentDatabaseVersion => DB!.DatabaseVersion;
 
+    /// <summary>
+    /// Obtient le résultat détaillé de la dernière vérification effectuée par <see cref="CheckDatabase"/>
+    /// ou <see cref="CheckDatabaseStatus"/>.
+    /// </summary>
+    /// <remarks>
+    /// Vaut <see cref="DBCheckStatus.NotChecked"/> tant qu'aucune vérification n'a abouti, y compris
+    /// lorsque la dernière vérification a levé une exception.
+    /// </remarks>
+    public DBCheckStatus LastCheckStatus => _lastCheckStatus;
+
+    /// <summary>
+    /// Indique si la dernière vérification a trouvé une base de données plus ancienne que la version
+    /// attendue par ce programme, et donc à mettre à niveau.
+    /// </summary>
+    public bool IsUpgradeRequired => _lastCheckStatus == DBCheckStatus.DatabaseOlder;
+
     /// <inheritdoc/>
     public DapperDBWorker DB
     {
@@ -101,21 +124,40 @@
     }
 
     /// <inheritdoc/>
-    public bool CheckDatabase()
-    {
-        if (DB is not null)
-        {
-            // Reachability is tested first, so an unreachable server is reported without trying to
-            // connect.
-            if (InternalCheckDatabaseServer(DB.DBServerName, DB.DBServerPort))
-            {
-                if (InternalCheckDatabase())
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+    public bool CheckDatabase() => CheckDatabaseStatus() == DBCheckStatus.Ok;
+
+    /// <summary>
+    /// Vérifie la base de données et renvoie la cause précise du résultat.
+    /// </summary>
+    /// <returns>
+    /// <see cref="DBCheckStatus.Ok"/> si le serveur répond, la connexion aboutit et la version de la base
+    /// correspond exactement à <see cref="CurrentLibraryVersion"/>; sinon la cause de l'échec.
+    /// </returns>
+    /// <remarks>
+    /// Les mêmes journaux que <see cref="CheckDatabase"/> sont produits. Le résultat est aussi conservé
+    /// dans <see cref="LastCheckStatus"/>.
+    /// </remarks>
+    public DBCheckStatus CheckDatabaseStatus()
+    {
+        // Reset first, so a check that throws does not leave the result of an earlier one behind.
+        _lastCheckStatus = DBCheckStatus.NotChecked;
+        DBCheckStatus status;
+        if (DB is null)
+        {
+            status = DBCheckStatus.ConnectionFailed;
+        }
+        // Reachability is tested first, so an unreachable server is reported without trying to
+        // connect.
+        else if (!InternalCheckDatabaseServer(DB.DBServerName, DB.DBServerPort))
+        {
+            status = DBCheckStatus.ServerUnreachable;
+        }
+        else
+        {
+            status = InternalCheckDatabase();
+        }
+        _lastCheckStatus = status;
+        return status;
     }
 
     protected override void Dispose(bool disposing)
@@ -133,9 +175,12 @@
         base.Dispose(disposing);
     }
 
-    private bool InternalCheckDatabase()
-    {
-        if (DB is null) return false;
+    private DBCheckStatus InternalCheckDatabase()
+    {
+        if (DB is null) return DBCheckStatus.ConnectionFailed;
+        // Holds the cause reported when the method ends in failure. It stays ConnectionFailed when
+        // the connection test fails.
+        var status = DBCheckStatus.ConnectionFailed;
         if (!DB.CheckConnectionAsync().GetAwaiter().GetResult())
         {
             Logger.LogError("La connexion à la base de données <{DatabaseName}> a échouée.", DB.DatabaseName);
@@ -155,29 +200,32 @@
                 Logger.LogInformation("Recherche de la version de la base de données <{DatabaseName}> : {DbVersion}", DB.DatabaseName, dbVersion);
             }
 
-            // Only an exact version match returns true. A newer, older or unreadable version falls
-            // through to the error at the end.
+            // Only an exact version match gives DBCheckStatus.Ok. A newer, older or unreadable version
+            // falls through to the error at the end with its own status.
             if (currentVersion == VersionDb.None)
             {
+                status = DBCheckStatus.VersionUnreadable;
                 Logger.LogWarning("La version de la base de données <{DatabaseName}> n'a pa pu être chargée correctement.", DB.DatabaseName);
             }
             else if (currentVersion > CurrentLibraryVersion)
             {
+                status = DBCheckStatus.DatabaseNewer;
                 Logger.LogWarning("La version de la base de données <{DatabaseName}> (vers. {DbVersion}) est plus récente que celle des composants d'accès aux données de ce programme (vers. {CurrentLibraryVersion}).", DB.DatabaseName, dbVersion, CurrentLibraryVersion);
             }
             else if (currentVersion < CurrentLibraryVersion)
             {
+                status = DBCheckStatus.DatabaseOlder;
                 Logger.LogWarning("La version de la base de données <{DatabaseName}> (vers. {DbVersion}) est plus ancienne que celle des composants d'accès aux données de ce programme (vers. {CurrentLibraryVersion}).", DB.DatabaseName, dbVersion, CurrentLibraryVersion);
             }
             else
             {
                 if (Logger.IsEnabled(LogLevel.Information)) Logger.LogInformation("Tests de la base de données <{DatabaseName}> : OK", DB.DatabaseName);
-                return true;
+                return DBCheckStatus.Ok;
             }
         }
         // Reached after a failed connection or any version mismatch.
         Logger.LogError("Echec des tests et mise à niveau de la base de données <{DatabaseName}>.", DB.DatabaseName);
-        return false;
+        return status;
     }
 
     private bool InternalCheckDatabaseServer(string dbServerName, int dbServerPort)
@@ -195,3 +243,30 @@
         return true;
     }
 }
+
+/// <summary>
+/// Résultat détaillé d'une vérification de base de données par <see cref="BaseDapperDBChecker{TWorker}"/>.
+/// </summary>
+public enum DBCheckStatus
+{
+    /// <summary>Aucune vérification n'a encore abouti.</summary>
+    NotChecked = 0,
+
+    /// <summary>Le serveur de base de données ne répond pas au test de ping.</summary>
+    ServerUnreachable,
+
+    /// <summary>La connexion à la base de données a échoué.</summary>
+    ConnectionFailed,
+
+    /// <summary>La version de la base de données n'a pas pu être lue.</summary>
+    VersionUnreadable,
+
+    /// <summary>La base de données est plus récente que les composants d'accès aux données de ce programme.</summary>
+    DatabaseNewer,
+
+    /// <summary>La base de données est plus ancienne que les composants d'accès aux données de ce programme et doit être mise à niveau.</summary>
+    DatabaseOlder,
+
+    /// <summary>La base de données est accessible et sa version correspond exactement.</summary>
+    Ok,
+}
